ResortSbxh can only close gaps in the order the rows already have. A user who sorts the rows by another column cannot make the declaration numbers follow that order. Allow renumbering by a chosen sort order, and keep the existing call working as it does.

ResortSbxh takes only minSbxh and always selects the loaded rows by sbxh. The new numbers therefore repeat the old ranking, and the only things that can change are gaps, repeated or missing numbers, or a different start. The control built on this class reads and sets the DefaultView.Sort of the current table, so a user can probably look at the rows in another order, but nothing here can turn that order into sequence numbers. The cause is the fixed "sbxh" argument to Select. The numbering by position that follows does not depend on which order was used.

I put the sort into a second overload that takes a sort expression, and the one-argument method calls it with an empty string. An empty sort still selects by exactly "sbxh", so existing callers get the same order. It also suits DefaultView.Sort, which is empty when no sort is set and can be passed straight through. Reading the view's sort inside the method would be shorter, but it would silently change what today's call does. Walking the view itself would also leave out rows hidden by a RowFilter, and their old numbers could then clash with the new ones. Select with an empty filter still covers every current row.

Take three rows numbered 1, 2, 3 with amounts 30, 10, 20. Today ResortSbxh(1) leaves them alone and returns 0, and no argument gives any other ranking. With the sort "amount", the row with 10 gets 1, the row with 20 gets 2, the row with 30 gets 3, and the result is 3. Two rows with equal amounts need a defined order, so I append sbxh as the last key and they keep their relative order.

The rows are collected into an array before any number changes, so renumbering does not disturb the order being applied. A sort that names an unknown column fails in Select, before anything is written. A real reordering can briefly give two rows the same number while they are written one at a time, so whether any table has a unique constraint on sbxh still has to be checked. Tests should pin down the amount example, a tie, a descending sort, and an empty sort matching the one-argument call.

@@ -5,7 +5,8 @@
  * through TablesBasic using its current Where, and DataSource then returns TablesBasic's current
  * table and remembers it for HasPCColumn. SaveRow validates a row before any insert or update,
  * while NewSbxh and ResortSbxh keep the sbxh sequence numbers of the loaded rows starting at
- * TablesBasic's minimum.
+ * TablesBasic's minimum. ResortSbxh numbers the rows in their present sbxh order, or in the order
+ * of a sort expression given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -166,10 +167,20 @@
         /// </summary>
         public int ResortSbxh(int minSbxh)
         {
+            return ResortSbxh(minSbxh, "");
+        }
+
+        /// <summary>
+        /// 按 sort 指定的顺序(写法同 DataView.Sort,为空时按当前序号)重排申报序号,写回数据库;返回改动的行数
+        /// </summary>
+        public int ResortSbxh(int minSbxh, string sort)
+        {
             int changed = 0;
-            // Select with an empty filter returns only current rows, sorted by sbxh, so deleted
-            // rows are not renumbered.
-            DataRow[] rows = DataSource.Select("", "sbxh");
+            // Rows that are equal under the given sort keep their present sbxh order.
+            string order = string.IsNullOrEmpty(sort) ? "sbxh" : sort + ", sbxh";
+            // Select with an empty filter returns only current rows, so deleted rows are not
+            // renumbered. The RowFilter of a view on the table has no effect here.
+            DataRow[] rows = DataSource.Select("", order);
             for (int i = 0; i < rows.Length; i++)
             {
                 // Rows that already hold their target number are skipped and not written. Example:
